Once a stamp picture has been loaded into the bottom stamp panel, there is no way to remove it. The only choices are to load a different picture or to go back with the current one. A user who decides not to use a bottom stamp after all should be able to clear the picture, for example by double-clicking it. Going back would then hand on "no picture" exactly as if nothing had been loaded.

Today the picture box is filled in BtnLoadImg_Click. That method releases any earlier picture and converts the new picture's size to millimetres for the width and height boxes. BtnClose_Click already has a clear "no picture" path: when this.PibStamp.Image is null it calls CloseEventHandler with null event data and returns. The gap is that nothing ever sets the image back to null. After the first load, the back button always builds a bitmap and an EventArgsImg. The listener on the maintenance form therefore always gets a stamp, even when the user has changed their mind.

The smallest fitting addition is a way to empty the picture box. I attach it to a double-click on PibStamp itself. That needs no new button in a crowded panel, and it acts on the thing being removed. The existing loading code shows how to release a picture properly: take the old image, replace it, then dispose the old one. An image from Image.FromFile keeps its file open until disposed, so I follow the same order with null as the replacement. I also empty TxbWidth and TxbHeight, so a millimetre value from the discarded picture does not linger and look like a setting. A confirmation dialog is an option, but loading a new picture already discards the old one without asking, so I keep the behaviour consistent.

There are a few edge cases. A double-click on an empty box must do nothing, so the handler returns early when PibStamp.Image is null. PibStamp has TabStop false, so a click on it probably does not move focus, and TxbWidth_Leave is not triggered. Even if it later fires on the emptied box, it only acts when an image is present. Empty text in the width box after clearing is harmless for the same reason. Besides the handler, the only other change is wiring PibStamp's DoubleClick event next to its other designer settings. PibStamp is added to PnlMain first, so it is probably frontmost over the two identically placed spare picture boxes and receives the clicks.

Take a 400 by 200 picture on a 96 DPI screen. Loading it shows 105.8333 mm in the width box. Pressing back today sends a copy with Width 400 and Height 200, and nothing the user can do afterwards changes that into "no picture". With the new behaviour, a double-click on the picture empties the box and both size fields. Pressing back then calls CloseEventHandler with null, the same as before any load. Loading another picture after clearing works as before, because the load path copes with a null old image through its null-conditional Dispose.

A test should cover three things. Clearing a loaded picture leaves Image null and both text boxes empty. The back button then raises the event with null data. A double-click with no picture changes nothing and throws nothing.

@@ -80,6 +80,26 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 画像クリア（捺印欄下部画像のダブルクリック）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PibStamp_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (this.PibStamp.Image == null)
+            {
+                return;
+            }
+
+            // The picture is released, which also frees its file, and the back button then hands
+            // on null event data just as before anything was loaded.
+            Image oldImage = this.PibStamp.Image;
+            this.PibStamp.Image = null;
+            oldImage.Dispose();
+            this.TxbWidth.Text = string.Empty;
+            this.TxbHeight.Text = string.Empty;
         }
         /// <summary>
         /// 閉じるﾎﾞﾀﾝ
@@ -224,6 +244,7 @@
             this.PibStamp.Size = new Size(280, 142);
             this.PibStamp.TabIndex = 0;
             this.PibStamp.TabStop = false;
+            this.PibStamp.DoubleClick += new EventHandler(this.PibStamp_DoubleClick);
             // 
             // BtnLoadImg
             //
